Several motion set tests would still pass if the logic they cover were wrong. The ordering check cannot tell sortOrder apart from sorting by target. The cache path is compared with the assignment's own MotionId instead of the source motion's id. The marketplace fallback is only tried with one of its three ids missing. The unavailable-item count is only tried with a single item. Catalog identity is never shown to ignore the path. The tests should pin each documented rule tightly enough that a plausible wrong implementation fails.

These tests describe the rules the motion set applier and its helpers follow, mostly in comments next to the assertions. Several assertions are satisfied both by the documented rule and by a nearby wrong rule. If the applier or a helper regresses toward one of those wrong rules, the suite stays green. None of this is a production bug. It is a set of holes in the checks, and each hole is something the comments already claim.

Start with ordering. In the first Apply test the set holds "standing.spot.angry" at sortOrder 2 and "Standing.Base.Waiting" at sortOrder 1. The expected output is waiting then angry. That excludes input order, but alphabetical order of the lowercased targets gives the same sequence, because "standing.base.waiting" sorts before "standing.spot.angry". An applier that sorted by target string would pass. I want a separate case where sortOrder disagrees with both input order and target order.

Three targets are known to be valid from the existing tests: standing.base.waiting, standing.spot.angry and standing.spot.surprised. I pass them in the input order angry, waiting, surprised, with sortOrder 3, 2 and 1. Target order would then be waiting, angry, surprised. Input order is angry, waiting, surprised. Only sortOrder gives surprised, waiting, angry. All three targets are known, so the warnings should be empty, and asserting that also confirms no valid item was dropped.

Next, the cache path. The first test asserts that waiting.Asset.Path equals "/cache/" plus waiting.Asset.MotionId. Both sides come from the result. Suppose the applier put the wrong motion's id into the reference and built the path from that same id: the assertion still holds. It only catches a mismatch between the two fields, not a wrong id. The motions are built inline, so the test has no handle on the real ids.

I pull the idle and angry motions into locals. Then I assert that the waiting assignment's MotionId equals idle.Id and its path is "/cache/" plus idle.Id. I assert the same for the angry assignment at index 1. The comment already says the callback maps "each motion id" to a path, so checking the spot assignment too is within what it promises. MotionId is nullable on the reference while the motion's Id is a plain Guid. Comparing them is already done in the factory test, so that comparison compiles as it does today.

For example, with idle.Id = g1 and angry.Id = g2, suppose a faulty applier swapped the motion ids in the references. Today the waiting assignment would carry MotionId g2 and path "/cache/g2", and the test would pass. With the new asserts, the expected value g1 meets the actual g2 and the test fails.

The marketplace fallback has a similar gap. The Motion helper fills all three trailing marketplace Guids or none. The factory test then clears only MarketplaceItemId through a with expression. The test name and comment promise the marketplace reference is used only with all three ids present. An implementation that checked just the item id would satisfy everything we have.

I would rather not rely on the names of the other two properties, so I use the positional constructor call the helper already makes. The helper gains an optional withoutMarketplaceField position. A small private function returns a fresh Guid for a position unless marketplace is off or that position is the one to leave out. The lifted comparison of an int? with an int treats a null argument as "leave nothing out", so every existing call behaves as before. That includes Motion("wave", marketplace: true), which still fills all three. I update the helper's doc comment to say so.

A theory with positions 0, 1 and 2 then checks that each gap gives the catalog source, keyed by the motion's own id. I keep the existing fact unchanged, including its with-expression case. I do not assert anything about ItemId on the fallback reference, because nothing here says what it should hold.

For position 2, today's suite has no case where only the third id is missing. An implementation testing just the first two would pass. Under the theory, that case expects CatalogSource, and such an implementation would return MarketplaceSource and fail.

The unavailable-item test throws with one unavailable item of two and checks UnavailableItemCount is 1. Its comment says the exception reports how many items were unavailable. A count of 1 is also what an implementation gives if it stops at the first unavailable item and reports "one". I add a case with three items where the first and last are unavailable and the middle one is available, and expect a count of 2.

That case uses FillEmptyOnly with no current assignments. The file header says Apply fails outright if any item is unavailable, so the mode should not matter. Using the other mode also covers a path the existing rejection test does not. The middle available item makes sure the count is not simply the item total.

The identity test says catalog sources key by the motion id. The only catalog case has a path of "a.vrma" alongside the id, and the assertions check KeyKind and Key. Those would detect keying by path, since the key would not be the N-formatted id. What they do not show is that two catalog references with the same motion id and different paths are the same identity. An identity record that carried the path alongside the key would break that.

I add a second catalog reference with the lowercase "catalog" source, path "b.vrma" and the same motion id, and assert it equals the first. The test already compares identities with Assert.Equal for the character case, so equality on these values is established usage. Using a different source casing also backs the claim that source names match regardless of case. I extend the comment to mention the path.

Other approaches the code suggests are weaker. I could reorder the first test's items so sortOrder disagrees with target order. That would move the base-state assignment off index 0 and tangle the ordering claim with the offset and path checks, which read cleanly as they are. For the marketplace case, three more with expressions would need property names I would have to guess, while the positional helper already exists and is the natural place to control the fields.

Nothing outside this test file changes. All existing assertions but one stay as they are. The only change to an existing assertion is replacing a self-referential check with a stricter one against the source motion. Every new case uses only types and members the file already calls, plus the theory attributes and Assert.Empty from the same test framework that provides Fact.

@@ -15,15 +15,19 @@
     private static readonly DateTimeOffset Now = new(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
 
     /// <summary>
-    /// With marketplace set, the three trailing Guid fields are all filled; otherwise all three are
-    /// null.
+    /// With marketplace set, the three trailing Guid fields are all filled, except the one whose
+    /// zero-based position is given as withoutMarketplaceField; otherwise all three are null.
     /// </summary>
-    private static DesktopMotion Motion(string name, double? groundingOffset = null, bool marketplace = false) =>
+    private static DesktopMotion Motion(
+        string name, double? groundingOffset = null, bool marketplace = false, int? withoutMarketplaceField = null) =>
         new(Guid.NewGuid(), null, "official", name, null, name, "model/vrma", 10, 1.5, "ready", Now, Now,
             groundingOffset,
-            marketplace ? Guid.NewGuid() : null,
-            marketplace ? Guid.NewGuid() : null,
-            marketplace ? Guid.NewGuid() : null);
+            MarketplaceId(marketplace, withoutMarketplaceField, 0),
+            MarketplaceId(marketplace, withoutMarketplaceField, 1),
+            MarketplaceId(marketplace, withoutMarketplaceField, 2));
+
+    private static Guid? MarketplaceId(bool marketplace, int? withoutField, int field) =>
+        marketplace && withoutField != field ? Guid.NewGuid() : null;
 
     private static DesktopMotionSetItem Item(string target, DesktopMotion motion, int sortOrder, bool available = true) =>
         new(Guid.NewGuid(), Guid.Empty, motion.Id, target, null, sortOrder, motion, available);
@@ -37,9 +41,11 @@
     [Fact]
     public void Apply_BuildsCatalogAssignmentsWithTheOffsetOnBaseStatesOnly()
     {
-        var set = Set(
-            Item("standing.spot.angry", Motion("angry", groundingOffset: 0.5), sortOrder: 2),
-            Item("Standing.Base.Waiting", Motion("idle", groundingOffset: 3.0), sortOrder: 1),
+        var angry = Motion("angry", groundingOffset: 0.5);
+        var idle = Motion("idle", groundingOffset: 3.0);
+        var set = Set(
+            Item("standing.spot.angry", angry, sortOrder: 2),
+            Item("Standing.Base.Waiting", idle, sortOrder: 1),
             Item("nowhere.base.waiting", Motion("lost"), sortOrder: 3));
 
         // The path callback maps each motion id to a cache path, which ends up in Asset.Path.
@@ -52,7 +58,12 @@
         Assert.Equal(MotionPlaybackRequestKind.BaseState, waiting.Kind);
         Assert.Equal(MotionAssetRef.CatalogSource, waiting.Asset.Source);
         Assert.Equal("idle", waiting.Asset.Id);
-        Assert.Equal("/cache/" + waiting.Asset.MotionId, waiting.Asset.Path);
+        // The ids are checked against the source motions, so a reference keyed by the wrong motion
+        // cannot pass just because its path was built from that same wrong id.
+        Assert.Equal(idle.Id, waiting.Asset.MotionId);
+        Assert.Equal("/cache/" + idle.Id, waiting.Asset.Path);
+        Assert.Equal(angry.Id, result.Assignments[1].Asset.MotionId);
+        Assert.Equal("/cache/" + angry.Id, result.Assignments[1].Asset.Path);
         // The 3.0 offset on the base state is stored as 2.0, while the spot's 0.5 offset yields no
         // policy override at all.
         Assert.Equal(2.0, waiting.PolicyOverride!.GroundingOffsetMeters);
@@ -63,6 +74,24 @@
     }
 
     [Fact]
+    public void Apply_OrdersBySortOrderRatherThanByTargetOrInputPosition()
+    {
+        // Input order is angry, waiting, surprised and target order would be waiting, angry,
+        // surprised; only sortOrder puts surprised first and angry last.
+        var set = Set(
+            Item("standing.spot.angry", Motion("angry"), sortOrder: 3),
+            Item("standing.base.waiting", Motion("idle"), sortOrder: 2),
+            Item("standing.spot.surprised", Motion("surprised"), sortOrder: 1));
+
+        var result = MotionSetApplier.Apply(set, null, MotionSetApplyMode.ReplaceAll, Now);
+
+        Assert.Equal(
+            ["standing.spot.surprised", "standing.base.waiting", "standing.spot.angry"],
+            result.Assignments.Select(a => a.Target));
+        Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
     public void Apply_FillEmptyOnlyKeepsOccupiedSlots()
     {
         var current = new MotionAssignmentSpec(
@@ -97,6 +126,22 @@
         // One unavailable item among two is enough to throw, and the exception reports how many
         // items were unavailable.
         Assert.Equal(1, error.UnavailableItemCount);
+    }
+
+    [Fact]
+    public void Apply_CountsEveryUnavailableItem()
+    {
+        var set = Set(
+            Item("standing.spot.angry", Motion("angry"), sortOrder: 1, available: false),
+            Item("standing.base.waiting", Motion("idle"), sortOrder: 2),
+            Item("standing.spot.surprised", Motion("surprised"), sortOrder: 3, available: false));
+
+        // Two unavailable items, first and last, must both be counted rather than stopping at the
+        // first one found, whatever the apply mode.
+        var error = Assert.Throws<MotionSetUnavailableItemsException>(() =>
+            MotionSetApplier.Apply(set, null, MotionSetApplyMode.FillEmptyOnly, Now));
+
+        Assert.Equal(2, error.UnavailableItemCount);
     }
 
     [Fact]
@@ -119,22 +164,40 @@
         Assert.Equal(motion.Id, partial.Asset.MotionId);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AssignmentFactory_FallsBackToCatalogWhenAnyMarketplaceIdIsMissing(int missingField)
+    {
+        // Each of the three marketplace ids is left out in turn; losing any one of them must yield
+        // the catalog reference, not a marketplace reference with a hole in it.
+        var motion = Motion("wave", marketplace: true, withoutMarketplaceField: missingField);
+
+        var assignment = MotionCatalogAssignmentFactory.Create("standing.spot.angry", MotionPlaybackRequestKind.Spot, motion);
+
+        Assert.Equal(MotionAssetRef.CatalogSource, assignment.Asset.Source);
+        Assert.Equal(motion.Id, assignment.Asset.MotionId);
+    }
+
     [Fact]
     public void AssetIdentity_KeysEachSourceByItsOwnRule()
     {
         var motionId = Guid.NewGuid();
 
-        // Catalog sources key by the motion id in N format, and source names match regardless of
-        // case. A blank source is expected to behave like character, and character paths compare
-        // equal across separator and letter case. A marketplace reference with only a product id,
-        // or a source with no path, yields null.
+        // Catalog sources key by the motion id in N format whatever their path, and source names
+        // match regardless of case. A blank source is expected to behave like character, and
+        // character paths compare equal across separator and letter case. A marketplace reference
+        // with only a product id, or a source with no path, yields null.
         var catalog = MotionAssetIdentity.Create(new MotionAssetRef("Catalog", Path: "a.vrma", MotionId: motionId));
+        var catalogElsewhere = MotionAssetIdentity.Create(new MotionAssetRef("catalog", Path: "b.vrma", MotionId: motionId));
         var character = MotionAssetIdentity.Create(new MotionAssetRef(" ", Path: @"Motions\Wave.VRMA"));
         var sameFile = MotionAssetIdentity.Create(new MotionAssetRef("character", Path: "motions/wave.vrma"));
         var marketplace = MotionAssetIdentity.Create(new MotionAssetRef("marketplace", ProductId: Guid.NewGuid()));
 
         Assert.Equal(MotionAssetIdentityKeyKind.MotionId, catalog!.KeyKind);
         Assert.Equal(motionId.ToString("N"), catalog.Key);
+        Assert.Equal(catalog, catalogElsewhere);
         Assert.Equal(MotionAssetIdentityKeyKind.Path, character!.KeyKind);
         Assert.Equal(sameFile, character);
         Assert.Null(marketplace);
